For Mississippi unemployment returns where the training tax rate is part of the SUTA rate, the return reports a reduced unemployment rate. The dollar rows do not follow it. The whole employer liability is still shown as unemployment contributions, and the training contributions row shows zero unless a separate training liability was recorded. The rate rows and the amount rows therefore disagree on the same return.

When no separate training liability exists, the employer amount should be divided between the two rows in line with the rates. The grand totals and the payment check must not change.

Today the totaler reads a training tax rate and the IsTTRateIncludedInSutaTaxRate flag for each company. When the flag is set, it subtracts the training rate from the company's SutaTaxRate before writing the "Unemployment Tax Rate" row. The comment beside that block says it plainly: only the reported rate changes, and the liability sums stay as they are. The amount rows are fed directly from the provider. "Unemployment Contributions Due" gets contributionsDue, the Employer liability. "Training Contributions Due" gets trainingContribution, the Training Contribution liability.

That leaves a gap in the flagged case. If the training rate is part of the SUTA rate, the employer liability was most likely computed at the combined rate, so it already holds the training money. When the provider records no separate training liability, the return shows a reduced unemployment rate next to an unemployment amount that still includes the training share. The training row then shows zero next to a non-zero training rate. A reviewer reading the rows side by side sees two pairs that do not match.

Take a company with SutaTaxRate 2.7, a training rate of 0.2 with the flag set, an employer liability of 1000 and no training liability. Today it reports a rate of 2.5 and unemployment contributions of 1000. It also reports a training rate of 0.2 and training contributions of 0. What I want is for the 1000 to be divided in the same proportion as the rates.

The training share is 1000 × 0.2 / 2.7 = 74.074…, which rounds to 74.07. The unemployment share is the remainder, 925.93. The reported rows become 925.93 and 74.07, and they add back to exactly 1000.

I need to decide what the split may and may not touch. totalContributionsDue and totalBalanceDue are built from the recorded liabilities. totalBalanceDue is also what ValidatePaymentsEqualLiabilities compares against the payment history. I don't want to move any of that. The simplest way to guarantee it is to leave contributionsDue and trainingContribution as they are and compute two new values used only for the two rows. Because the unemployment share is taken as the remainder and is not rounded on its own, the two shares always sum to the original employer liability. Both rows together therefore agree with contributionsDue, the employer figure inside "Total Contributions Due", to the cent.

One alternative the code seems to invite is to reassign contributionsDue and trainingContribution after the rate block. That would leave the sums correct only by accident of ordering, since the sums are computed earlier. Anyone moving the sum lines later would silently change the totals.

A second alternative is to compute the training amount from taxable wages times the training rate. That brings in a unit question (whether 0.2 means a percentage) that I would have to guess. It also produces a figure that need not match the employer liability the provider actually calculated, so the rows could drift from the totals.

A proportional split of the provider's own liability avoids both problems. It only needs the rates already in hand.

The split must only happen when it makes sense, and each guard has a reason. If the flag is off, the training rate is not part of the SUTA rate and nothing changes. If the provider recorded a non-zero Training Contribution liability, the employer liability presumably does not include the training portion, so I leave both amounts as recorded. Taking money out of the employer row in that case would double-count training.

If the employer liability is zero or negative, there is nothing sensible to apportion. A negative amount is probably an adjustment, and splitting it would only spread the adjustment confusingly. If either rate is zero or negative, the ratio is meaningless or would divide by zero, so I skip the split there too.

I have to keep the rate before the subtraction, because the ratio needs the combined rate, not the reported one. I will capture it in a local just before the flag block, so the existing subtraction stays as it is.

One odd case is a training rate larger than the combined rate. The reported SUTA rate already goes negative there, and I don't change that. But the proportional share would exceed the employer liability. I cap the share at the employer liability, so the unemployment row becomes zero rather than negative, and the sum still equals the liability. Rounding uses two decimal places with MidpointRounding.AwayFromZero, the usual choice for money amounts on a return. Both come from System, which is already imported.

I will put the logic in a private static helper next to GetTotals. It takes the employer liability, the recorded training contribution, the two rates and the flag, and returns the two reported amounts through out parameters. A static method with no provider access is easy to test in isolation and keeps the loop readable. The loop then just declares the two reported values and passes them to the two rows.

Nothing else in the row list moves. Row labels, total types and order stay the same, so anything matching rows by name or type continues to work. A caller notices a difference only in the flagged case with no separate training liability. There, "Unemployment Contributions Due" becomes smaller and "Training Contributions Due" becomes non-zero by the same amount.

Several comments become wrong and need updating. The file header says only the rate is adjusted when the flag is set. The comment on totalContributionsDue should say it uses recorded liabilities, not the split amounts. The comment above the rate block should say where the split happens and that sums and validation are unaffected. The comment above the training rows should say the training amount row now also follows the flag.

A second example shows the unchanged path. Same company, flag set, but with a recorded training liability of 30. The helper returns 1000 and 30 untouched, exactly as reported today, and totalContributionsDue still includes both. With the flag off, the rate row shows 2.7 and the amounts are untouched regardless of the training liability.

Tests should pin down several cases. The 1000 / 2.7 / 0.2 case should yield 925.93 and 74.07. A recorded training liability should disable the split. A cleared flag should disable it. Zero or negative employer liability and zero rates should leave the values as they were. A training rate above the combined rate should cap the training share at the liability and leave the unemployment share at zero.

A case whose share lands on a half cent would confirm the rounding direction. Finally, for the flagged example, a test should assert that "Total Contributions Due", "Total Amount Due" and the payment validation input are identical before and after, since keeping those unchanged is the point of the design.

@@ -2,7 +2,9 @@
  * Builds the Mississippi unemployment return summary. For each company under MS, it gathers
  * counts, wages and liabilities, including a process cost and a training contribution. It reads a
  * training tax rate and a flag from the provider's parameters; when the flag is set, the training
- * rate is taken out of the reported SUTA rate. Two sums are derived, one before and one after the
+ * rate is taken out of the reported SUTA rate, and when no separate training liability exists the
+ * employer liability is split between the unemployment and training rows in proportion to the
+ * rates. The split affects only those two rows. Two sums are derived, one before and one after the
  * credit, and rows are appended per company to a single list. Process cost and credit rows appear
  * only when positive. Payments are reported and validated only for workspaces that support them.
  */
@@ -83,7 +85,8 @@
                 var priorPayments = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit") * -1;
                 var processCost = dataProvider.TotalLiability(companyId,   jurisdiction, "Unemployment", "Process Cost");
                 var trainingContribution = dataProvider.TotalLiability(companyId,   jurisdiction, "Unemployment", "Training Contribution");
-                // Sum of all charges before the credit; reported as Total Contributions Due.
+                // Sum of all charges before the credit; reported as Total Contributions Due. It is
+                // built from the recorded liabilities, not from the split amounts reported below.
                 var totalContributionsDue = contributionsDue + penalty + processCost + trainingContribution + interest;
                 // Same sum minus the credit. Example: 1000 + 20 penalty + 10 process + 30 training
                 // + 5 interest = 1065, and with a credit of 100 this gives 965.
@@ -93,12 +96,24 @@
                 // each iteration.
                 var trainingTaxRate = dataProvider.GetEParameterDecimal("TrainingTaxRate");
                 var trainingTaxRateIncluded = dataProvider.GetEParameterBoolean("IsTTRateIncludedInSutaTaxRate");
-                // Only the reported rate changes; the liability sums above are untouched. Example:
-                // a SUTA rate of 2.7 and a training rate of 0.2 with the flag set reports 2.5.
+                // Only the reported rate changes here; the liability sums above are untouched.
+                // Example: a SUTA rate of 2.7 and a training rate of 0.2 with the flag set reports
+                // 2.5. The combined rate is kept for the contribution split below.
+                decimal combinedTaxRate = sutaTaxRate;
                 if (trainingTaxRateIncluded)
                 {
                     sutaTaxRate = sutaTaxRate - trainingTaxRate;
                 }
+                // When the training rate is part of the SUTA rate and no separate training
+                // liability is recorded, the employer liability holds both portions. It is split
+                // in the same proportion as the rates so that the contribution rows agree with the
+                // reported rates. Example: 1000 at 2.7 with a training rate of 0.2 reports 925.93
+                // and 74.07. The two parts always add back up to contributionsDue, so both sums
+                // above and the payment validation below are unaffected.
+                decimal reportedContributionsDue;
+                decimal reportedTrainingContribution;
+                SplitEmployerContribution(contributionsDue, trainingContribution, combinedTaxRate, trainingTaxRate,
+                    trainingTaxRateIncluded, out reportedContributionsDue, out reportedTrainingContribution);
                 // Headcount over the SUTA wage column, with no total type given.
                 totals.Add(new EFPTotal("Total Employees",      dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "WorkedOn12th1"), companyId, TotalType.JurisdictionLevel9));
@@ -108,11 +123,12 @@
                 totals.Add(new EFPTotal("Excess Wages",         dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaExcessWages"), companyId, TotalType.ExemptTotal));                
                 totals.Add(new EFPTotal("Taxable Wages",        dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbr, "QuarterlyTaxableWages"), companyId, TotalType.TaxableTotal));                
                 totals.Add(new EFPTotal("Unemployment Tax Rate",        sutaTaxRate, companyId, TotalType.RateTotal));
-                totals.Add(new EFPTotal("Unemployment Contributions Due",    contributionsDue, companyId, TotalType.DueTotal));
+                totals.Add(new EFPTotal("Unemployment Contributions Due",    reportedContributionsDue, companyId, TotalType.DueTotal));
                 // The training rate is reported as its own row, so the SUTA rate row above
-                // excludes it whenever the flag is set.
+                // excludes it whenever the flag is set. The training amount follows the same
+                // rule through the split, so the two contribution rows match the two rate rows.
                 totals.Add(new EFPTotal("Training Tax Rate",   trainingTaxRate, companyId, TotalType.JurisdictionLevel304));
-                totals.Add(new EFPTotal("Training Contributions Due",   trainingContribution, companyId, TotalType.JurisdictionLevel304));
+                totals.Add(new EFPTotal("Training Contributions Due",   reportedTrainingContribution, companyId, TotalType.JurisdictionLevel304));
                 totals.Add(new EFPTotal("Total Contributions Due",   totalContributionsDue, companyId, TotalType.JurisdictionLevel304));
 
                 // The process cost row is omitted when zero or negative, but processCost is still
@@ -142,5 +158,50 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Divides the employer liability into the SUTA portion and the training portion for
+        /// reporting. The split only happens when the training rate is included in the SUTA
+        /// rate, no training liability was recorded separately, the employer liability is
+        /// positive and both rates are positive. The training portion is the employer liability
+        /// scaled by trainingTaxRate / combinedTaxRate, rounded to cents and capped at the
+        /// employer liability; the SUTA portion is the remainder, so the two always add up to the
+        /// employer liability. In every other case the recorded amounts are returned unchanged.
+        /// </summary>
+        private static void SplitEmployerContribution(decimal employerLiability,
+            decimal recordedTrainingContribution,
+            decimal combinedTaxRate,
+            decimal trainingTaxRate,
+            bool trainingTaxRateIncluded,
+            out decimal sutaPortion,
+            out decimal trainingPortion)
+        {
+            sutaPortion = employerLiability;
+            trainingPortion = recordedTrainingContribution;
+            if (!trainingTaxRateIncluded)
+            {
+                return;
+            }
+            // A separately recorded training liability means the employer liability does not
+            // hold the training portion, so there is nothing to take out of it.
+            if (recordedTrainingContribution != 0)
+            {
+                return;
+            }
+            if (employerLiability <= 0 || combinedTaxRate <= 0 || trainingTaxRate <= 0)
+            {
+                return;
+            }
+            decimal share = employerLiability * trainingTaxRate / combinedTaxRate;
+            share = Math.Round(share, 2, MidpointRounding.AwayFromZero);
+            // A training rate above the combined rate would otherwise leave a negative SUTA
+            // portion.
+            if (share > employerLiability)
+            {
+                share = employerLiability;
+            }
+            trainingPortion = share;
+            sutaPortion = employerLiability - share;
+        }
     }
 }
